When a coding tree is read, two groups of bits are consumed and thrown away: the pairs that pad the flag block, and the 44 bits that close every coding unit. A caller cannot tell a stream that leaves them clear from one that sets them, and cannot reproduce them when writing a tree back. After a read, the reader should be able to give the padding value, the closing bits of the root and of each child, and a quick answer on whether any of them is set. Decoded trees and the stream position must stay as they are.

The reader walks the whole layout, but it does not account for all of it. The padding loop calls ReadBits(2) and ignores the result, and ReadCodingUnit ends with ReadBits(44) whose result is ignored as well. Both calls are there only to move the reader forward. Half of each 88-bit unit therefore passes through this class without leaving any trace, and so does the whole of the padding.

That is fine as long as those bits are always clear, but nothing in the code can establish that they are. If a stream sets one of them, the tree comes out exactly as if it had not. Anyone who wants to warn about content this reader does not interpret, or to write the same tree out again, has to reparse the stream separately, which means repeating the layout that lives here. The knowledge of where those bits sit belongs to this class, so this is where they should be kept.

The obvious home for the values would be CodingTreeState and CodingUnitInfo, next to the decoded fields. I prefer to hold them on the reader instead. The decoded model then keeps its present shape, and the change stays within the class that knows which bits have no meaning assigned. It also suits the way the class is used: the PPS and SPS parsing each create a CodingTreeReader in a local variable and call ReadCodingTree on it once, so the reader is still at hand when the tree comes back. The price is that the values describe only the last tree read, and the comments have to say so.

For the units I want one slot per entry, with the root at index 0 and child i at index i + 1. That follows the meaning of entries, which counts the root as well. ReadCodingUnit can return its closing bits, and each of its two call sites stores them in the right slot. A child whose present flag is false never reaches that call, so its slot keeps the 0 it was created with. Appending to a list would be simpler to fill, but one absent child would shift every later child and the index would stop meaning anything.

The 44-bit read needs some care. It is harmless today because its result is unused, but once the value matters, the width of what ReadBits returns matters too. That is probably a 32-bit integer, which cannot hold 44 bits. I read 22 bits twice, put each half in a long and combine them as the first half shifted left by 22 plus the second. The unit still takes 88 bits, so whatever follows it should start at the same position. ReadBits itself should be checked for any side effect other than advancing, though I expect none.

The padding is easier. With entries = 3 the loop runs from 2 to 7, so it reads six pairs, or 12 bits. Today those six results vanish. With the new code each pair is shifted in behind the previous ones: if only the last pair is 1 the padding value is 1, and if only the first pair is 1 it is 1 shifted left by ten, which is 1024. A long has ample room, since even entries = 2 gives only seven pairs.

For a unit, take a root whose first 22 closing bits read as 1 and whose remaining 22 read as 0. At present the caller gets a tree with no sign of this. Afterwards entry 0 gives 4194304 and the overall check answers true. If the halves are swapped, entry 0 gives 1. If every closing bit and every padding pair is clear, the check answers false.

State left over from an earlier read is the main new risk, so both values are reset at the start of ReadCodingTree. I do that after the CodingTreeState has been constructed, so an entries value that its constructor rejects still fails there, with the same exception as now. If the stream runs out halfway through, the stored values cover only what was read up to then, which is acceptable because no tree is returned either. Before the first read there are no entries, so asking for one fails on the array index, while the padding is 0 and the check is false.

Tests should pin down a three-entry tree with one absent child, checking that the absent entry gives 0 and that the other child's bits land under its own index. They should also cover the two half positions of a unit, the order of the padding pairs, and a second read on the same reader that clears what the first one stored. The most important check is that the reader stands at the same bit after the tree as it does today, because the code that parses the rest of the parameter sets probably carries on from that point.

@@ -9,6 +9,10 @@
     internal class CodingTreeReader
     {
         private readonly BitReader _bitStreamReader;
+
+        // Bits of the last tree read that are not passed to CodingTreeState.
+        private long _paddingBits;
+        private long[] _reservedBits = new long[0];
 
         public CodingTreeReader(BitReader b)
         {
@@ -24,7 +28,10 @@
         {
             var codingTreeState = new CodingTreeState(entries);
 
-            ReadCodingUnit(codingTreeState.GetRootUnit());
+            _paddingBits = 0;
+            _reservedBits = new long[entries];
+
+            _reservedBits[0] = ReadCodingUnit(codingTreeState.GetRootUnit());
 
             codingTreeState.GetRootUnit().SetQpDelta(_bitStreamReader.ReadBits(8));
 
@@ -41,7 +48,7 @@
                 // nothing is padded.
                 for (int i = entries - 1; i < 8; i++)
                 {
-                    _bitStreamReader.ReadBits(2);
+                    _paddingBits = (_paddingBits << 2) + _bitStreamReader.ReadBits(2);
                 }
             }
 
@@ -49,7 +56,7 @@
             {
                 if (codingTreeState.GetChildPresentFlags()[i])
                 {
-                    ReadCodingUnit(codingTreeState.GetChildren()[i]);
+                    _reservedBits[i + 1] = ReadCodingUnit(codingTreeState.GetChildren()[i]);
                 }
 
                 if (codingTreeState.GetSkipFlags()[i])
@@ -61,7 +68,46 @@
             return codingTreeState;
         }
 
-        private void ReadCodingUnit(CodingUnitInfo codingUnit)
+        /// <summary>
+        /// Returns the padding pairs of the flag block from the last tree read, with the first pair
+        /// in the highest bits. The value is 0 if that tree had no padding.
+        /// </summary>
+        public long GetPaddingBits()
+        {
+            return _paddingBits;
+        }
+
+        /// <summary>
+        /// Returns the 44 closing bits of a unit from the last tree read, with the first 22 bits in
+        /// the upper half. Entry 0 is the root and entry i + 1 is child i; an absent child gives 0.
+        /// </summary>
+        public long GetReservedBits(int entry)
+        {
+            return _reservedBits[entry];
+        }
+
+        /// <summary>
+        /// Tells whether any padding or closing bit was set in the last tree read.
+        /// </summary>
+        public bool HasUndecodedBits()
+        {
+            if (_paddingBits != 0)
+            {
+                return true;
+            }
+
+            foreach (long reservedBits in _reservedBits)
+            {
+                if (reservedBits != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private long ReadCodingUnit(CodingUnitInfo codingUnit)
         {
             codingUnit.SetDepth(_bitStreamReader.ReadBits(2));
             codingUnit.SetSkipFlag(_bitStreamReader.ReadBit() != 0);
@@ -77,8 +123,12 @@
             codingUnit.SetPcmFlag(_bitStreamReader.ReadBit() != 0);
             codingUnit.SetMergeFlag(_bitStreamReader.ReadBit() != 0);
 
-            // Each unit takes 2 + 1 + 5 + 32 + 4 + 44 = 88 bits, which is 11 bytes.
-            _bitStreamReader.ReadBits(44);
+            // Each unit takes 2 + 1 + 5 + 32 + 4 + 44 = 88 bits, which is 11 bytes. The last 44 are
+            // read in two halves, so that no single read has to return more than 32 bits.
+            long high = _bitStreamReader.ReadBits(22);
+            long low = _bitStreamReader.ReadBits(22);
+
+            return (high << 22) + low;
         }
     }
 }
